On the menu maintenance page, every newly added item appears directly before the selected node once the dialog is saved, whichever add command opened it. "AddNext" should show the new item directly after the selected node. "Add" should show it as the last child of the selected node, with that node open so the new item can be seen. "AddPre" should keep placing it before the selected node, and the selection should still be cleared after each of these. At present the administrator sees a tree that contradicts the chosen command and can easily misjudge where the item belongs.

The insert part of MenuItemModule1_Saved knows only one position. When a node is selected, it looks up the index of that node among its siblings, or among the root nodes if it has no parent, and inserts the new node at exactly that index. That pushes the selected node down by one, so the new node always ends up directly in front of it.

That is right for AddPre and wrong for the other two commands. The comment in LoadPostData even says that both AddPre and AddNext end up before the selected node, which contradicts the name AddNext. Add is worse off: it is meant to create a child of the selected node, yet the handler never touches the selected node's own child collection, so the new item is drawn as a sibling.

The cause is lost information. The handler takes MenuInfo from the module and checks Modi, and Modi is a yes or no value: true means replace, false means insert. Three different add commands collapse into the same false, so by the time Saved is raised nothing says which of them the user picked.

Take a parent with children A, B and C, where B is selected and therefore has index 1. With AddNext, the present lines compute x as 1 and insert there, which gives A, new, B, C. Afterwards the offset is 1, the insertion happens at index 2, and the result is A, B, new, C. With AddPre the offset is 0, so the result stays A, new, B, C as it is today.

Now let B have two children, D and E, and let the command be Add. The present lines again give A, new, B, C at the upper level and leave B with only D and E. Afterwards the new node goes into B's child collection at index 2, which is its length, so B holds D, E and the new node, while the upper level remains A, B, C.

So the command has to survive from the moment the dialog is opened until it is saved. Those are most likely two separate postbacks, because the dialog has to be shown and filled in between. A plain field on the page would be gone by then, since a page object lives for one request. View state is the ordinary place for such a value, and a small private property, InsertCommand, wraps it.

I considered working the position out from the data instead. If the saved item's ParentId equals the selected node's id, it must be a child, and that would settle Add. It cannot tell AddPre from AddNext, though, because both give the new item the same parent. Part of the answer would still have to be remembered, so I prefer to remember all of it in one way.

Another option is to extend the module, turning Modi into something with more values. Modi is part of another class, and its meaning of replace versus insert is still correct. Where a node sits in this tree is the page's own concern, so I leave the module alone and keep the extra value here.

I store the command text itself rather than inventing a second vocabulary. LoadPostData already compares action with these literals, so one condition ahead of the branches can record any of the three. Other commands leave the stored value untouched. If someone opens the dialog with AddNext, abandons it and then chooses AddPre, the later command overwrites the earlier one, so no stale position is used.

If view state holds nothing, the property answers AddPre, which is the position the handler uses today. A dialog that was already open when the new code goes live therefore behaves as before. The page does need view state enabled for the value to come back at all; the module probably depends on the same mechanism for its own values, but that deserves a check.

For a child I insert at ChildNodes.Length, so the new node comes last. That also covers a selected node with no children, where the length is 0 and the new node becomes the only child. I set Expanded to true on the selected node as well, because a child added under a closed node would be invisible and the user could think the save had failed. The child case does not depend on whether the selected node has a parent, so it is decided before that question comes up.

For AddNext the edge is a selected node that is last in its list. With two root nodes and the second selected, x is 1 and the insertion index becomes 2, equal to the count. An insert at the end is normally legal for an indexed collection, but this collection belongs to the control library, so it is worth confirming. The handler clears the selection after an insert today, and I keep that for all three commands, after the last use of SelectedNode. The new node is now built once ahead of the position choice, since its content is the same in every case.

Some comments have to follow the behaviour. The header says a new node is inserted before the selected one, the LoadPostData comment says the same of AddNext, and the handler's summary names only MenuInfo and Modi as its inputs. The region title speaks of adding the previous item, which is too narrow once the region serves all three commands. One limit remains: this concerns the tree as drawn after saving. Whether the stored order matches it on a later load is probably decided where the item is saved, and I do not touch that.

A test should drive the page through two postbacks, opening the dialog and then saving, because a single request would hide a value that fails to persist. It should pin the sibling order for AddPre and AddNext, both under a parent and at root level, including a selected last node. For Add it should check that the new node is the last child, that the selected node is expanded and that the upper level keeps its length. An AddNext followed by an AddPre before saving should land in front of the selected node.

@@ -3,7 +3,8 @@
  * for postback data. On a postback, LoadPostData reads the posted command and the node id from the
  * TreeView1 field. It then either opens MenuItemModule1 with a prepared MenuInfoClass or deletes a
  * node. When the module raises Saved, MenuItemModule1_Saved reads the module's Modi flag to decide
- * whether to replace the selected node or to insert a new node before it.
+ * whether to replace the selected node or to insert a new node. For an insert, the add command kept
+ * in view state decides whether the new node goes before the selected node, after it or under it.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,22 @@
 		protected Fetch.WebControls.WebMenu.WebMenuItem Webmenuitem7;
 		protected Fetch.WebControls.WebMenu.WebMenuItem Webmenuitem8;
 		protected MenuItemModule MenuItemModule1;
+
+		/// <summary>
+		/// The add command that opened the dialog: AddPre, AddNext or Add. The dialog is saved on a
+		/// later postback, so the command is kept in view state until MenuItemModule1_Saved runs.
+		/// With nothing kept, AddPre applies.
+		/// </summary>
+		private string InsertCommand {
+			get {
+				object command=ViewState["InsertCommand"];
+				if (command==null) return "AddPre";
+				return (string)command;
+			}
+			set {
+				ViewState["InsertCommand"]=value;
+			}
+		}
 		
 		protected void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
@@ -68,8 +85,15 @@
 				// With no selected node id, no command is handled.
 				if ((nodeid==null || nodeid==""))return false;
 
+				// The dialog opened below is saved on a later postback. The add command is kept
+				// until then, because Modi only tells an insert from a replacement.
+				if (action.Equals("AddPre") || action.Equals("AddNext") || action.Equals("Add")){
+					InsertCommand=action;
+				}
+
 				// AddPre and AddNext give the new item the selected node's parent, so it becomes a
-				// sibling. After saving, MenuItemModule1_Saved places it before the selected node.
+				// sibling. After saving, MenuItemModule1_Saved places it before the selected node
+				// for AddPre and after the selected node for AddNext.
 				if (action.Equals("AddPre")){
 					MenuInfoClass myMenuInfo=new MenuInfoClass();
 					if(nodeid=="")
@@ -173,7 +197,8 @@
 		#endregion
 
 		/// <summary>
-		/// Relies on the MenuInfo and Modi values that LoadPostData set on MenuItemModule1.
+		/// Relies on the MenuInfo and Modi values that LoadPostData set on MenuItemModule1, and on
+		/// the InsertCommand that it kept for the position of a new node.
 		/// </summary>
 		private void MenuItemModule1_Saved(object Sender,EventArgs e){
 
@@ -204,7 +229,7 @@
 			}
 			#endregion
 
-				#region 添加前一个
+				#region 添加菜单
 			if (Equals(this.MenuItemModule1.Modi,false)) {
 
 				// With no selection, the new node is appended after all root nodes.
@@ -217,25 +242,33 @@
 					TreeView1.SelectedNode=tree1;
 				}else
 				{
-					if(TreeView1.SelectedNode.Parent!=null){
-						Fetch.WebControls.TreeNode tree1=new Fetch.WebControls.TreeNode();
-						tree1.UserData=MenuInfoClass.getMenu(myinfo.MenuId);
-						
-						// Inserting at the selected node's index pushes that node down. If the
-						// selected node is at index 1, the new node takes index 1 and the old one
-						// moves to 2. The selection is then cleared.
-						int x=TreeView1.SelectedNode.Parent.ChildNodes.IndexOf(TreeView1.SelectedNode);
-						TreeView1.SelectedNode.Parent.ChildNodes.Insert(x,tree1);
-						TreeView1.SelectedNode=null;
-
+					Fetch.WebControls.TreeNode tree1=new Fetch.WebControls.TreeNode();
+					tree1.UserData=MenuInfoClass.getMenu(myinfo.MenuId);
+
+					if (InsertCommand.Equals("Add")) {
+						// The new node becomes the last child of the selected node, which is
+						// opened so that the new node can be seen.
+						int count=TreeView1.SelectedNode.ChildNodes.Length;
+						TreeView1.SelectedNode.ChildNodes.Insert(count,tree1);
+						TreeView1.SelectedNode.Expanded=true;
 					}else{
-						Fetch.WebControls.TreeNode tree1=new Fetch.WebControls.TreeNode();
-						tree1.UserData=MenuInfoClass.getMenu(myinfo.MenuId);
-						
-						int x=TreeView1.Nodes.IndexOf(TreeView1.SelectedNode);
-						TreeView1.Nodes.Insert(x,tree1);
-						TreeView1.SelectedNode=null;
+						// AddPre inserts at the selected node's index, which pushes that node down.
+						// AddNext inserts one index further. If the selected node is at index 1,
+						// the new node takes index 1 for AddPre and index 2 for AddNext.
+						int offset=0;
+						if (InsertCommand.Equals("AddNext")) offset=1;
+
+						if(TreeView1.SelectedNode.Parent!=null){
+							int x=TreeView1.SelectedNode.Parent.ChildNodes.IndexOf(TreeView1.SelectedNode);
+							TreeView1.SelectedNode.Parent.ChildNodes.Insert(x+offset,tree1);
+						}else{
+							int x=TreeView1.Nodes.IndexOf(TreeView1.SelectedNode);
+							TreeView1.Nodes.Insert(x+offset,tree1);
+						}
 					}
+
+					// The selection is cleared for every add command.
+					TreeView1.SelectedNode=null;
 				}
 			}
 			#endregion
